When the player opens the custom picture choice with no imported images, adds some and presses reload, the placeholder stays selected, so confirming ignores the new pictures. Reload should select the first available picture in that case, while leaving any real selection untouched.

The reload button is wired straight to FetchImages and does nothing afterwards. The initial choice is made only in InitCustomTex, which falls back to SetSelectedTex with the emptypng.png texture and true as its second argument when it has no custom picture to offer. Nothing on the reload path revisits that fallback, so a choice made because the folder was empty outlives the moment the folder stops being empty. The preview keeps showing the placeholder, and confirming in custom mode probably yields the placeholder result, even though pictures are now there to pick.

I want reload to do its fetch and then reconsider the selection only when it is the placeholder. IsEmptyTex already records that, so no new state is needed. Calling InitCustomTex again after each reload would be shorter, but it would throw away a picture the player has clicked and go back to the initial choice. Putting the check inside FetchImages is also wrong, because that probably runs while the panel is opening too, before the initial choice exists. A small handler for the button keeps the opening sequence as it is.

Suppose the panel opens with no images and the player adds two before pressing reload. Under the present wiring the list is fetched, but the placeholder remains the selection. With the new handler, TextureList holds two entries and IsEmptyTex is true, so TextureList[0] is selected with false and the preview is redrawn. If the player has already clicked the second picture, IsEmptyTex is false and reload leaves that choice alone, as it does today.

If the reload still finds nothing, TextureList.Count is 0 and the placeholder stays, which also avoids indexing an empty list. ShowCustomPreview has to follow SetSelectedTex, as it does at the end of InitCustomTex, or the preview would lag behind the selection. A test should pin down three cases: placeholder with new images, placeholder with none, and a real selection kept across a reload. A selected picture whose file has since been deleted is a separate question that I leave alone.

@@ -53,7 +53,7 @@
         mContainer["OKBtn"].SetButtonOnClick(() => OnConfirm());
         mContainer["CloseBtn"].SetButtonOnClick(() => OnCancel());
         mContainer["ResetBtn"].SetButtonOnClick(() => OnResetBtn());
-        mContainer["ReloadBtn"].SetButtonOnClick(() => FetchImages());
+        mContainer["ReloadBtn"].SetButtonOnClick(() => OnReloadBtn());
         mContainer["LastPageBtn"].SetButtonOnClick(() => PreviousPage());
         mContainer["NextPageBtn"].SetButtonOnClick(() => NextPage());
         ImageList.Init();
@@ -220,10 +220,26 @@
             }
             else
             {
+                // Only a fallback: OnReloadBtn replaces it once custom images turn up.
                 SetSelectedTex(Util.GetSprite("emptypng.png").texture, true);
             }
         }
         ShowCustomPreview();
+    }
+
+    /// <summary>
+    /// Fetches the custom images again. A placeholder selection gives way to the first image
+    /// found; a picture that is already selected is kept.
+    /// </summary>
+    private void OnReloadBtn()
+    {
+        FetchImages();
+        // IsEmptyTex still describes the selection made before the reload.
+        if (IsEmptyTex && TextureList.Count > 0)
+        {
+            SetSelectedTex(TextureList[0], false);
+            ShowCustomPreview();
+        }
     }
 
     private void FetchImages()
